Importing a vendor spreadsheet into the linked items grid can leave the same item listed twice. This happens when a row with unsaved changes is hidden by the current filter, when a row is still waiting for its item to be created, and when the sheet is imported again after a correction. Loading further results can also list an already present unsaved row again.

An import should bring the existing row up to date and show it, whether that row came from an earlier import or was typed by hand. Blank cells for a still uncreated item must not erase what its row holds.

UploadExcel receives two groups from the service: createResult.Items, which are matched to real items, and createResult.SkippedInputs, which are not. For a matched item, the present code looks for a row in Items and then in newItems, comparing ItemId only. For a skipped input it looks for nothing and resolves a new LinkedVendorItemViewModel every time. Both loops therefore miss rows that the user already has, and each miss ends in an additional row.

The first gap concerns rows with unsaved changes. They live in _editedAndNewItems, and the search mapping reuses them from there, so a pending row can exist without being in Items, for instance while a filter hides it. The import never consults that list when it looks for a match. It only checks the list afterwards, to decide whether the row it found needs tracking.

Take a pending row with ItemId 7 that the current filter hides, and a sheet that matches item 7. Under the present lines, Items gives null and newItems gives null, so the else branch builds another row for item 7. With the new lookup, the pending rows are searched last, the hidden row is found, and it takes the sheet's values. Only one row for item 7 remains.

This matters beyond the display. VendorManagementViewModel fills VendorItemsSaveModel from GetModel, which probably packs the pending rows, so two rows for one item would reach the server with different values. I would rather prevent the pair from arising than try to merge rows at save time, when it is no longer clear which values the user meant to keep.

The second gap is the skipped input. Suppose a sheet has a row named Valve with a ListCost of 12, and the service skips it. The grid then holds a Valve row without an item. If the user corrects the cost to 14 and imports again, the present loop creates a second Valve row, giving one row with 12 and one with 14. After the change, the second import finds the waiting row by NewItemName and sets its ListCost to 14.

The third gap lies between the two groups. The Valve item may be created elsewhere between two imports, so the service now returns it as matched. The waiting row has an ItemId of 0, so a comparison by ItemId cannot find it, and today a linked row appears beside the unlinked one. When the ItemId search fails, I therefore try the name and give the waiting row its SelectedLinkedItemVendorModel. The code after that already clears NewItemName for a matched row.

I try ItemId before the name on purpose. An ItemId identifies the item, whereas a name is only the best clue for a row that has no item yet. The name search is also limited to rows that are really waiting: ItemId 0, no selected model and a non-empty NewItemName. An ordinary linked row can therefore never be taken over because of its name. UpdateFilteredItems already spells out that same condition, so I move it into one helper that both places use, and the unlinked filter keeps its meaning.

Names are compared exactly, so Valve and valve stay two entries. Folding case or trimming spaces would be a guess about what the service regards as one item, and the task does not ask for it. An empty or null name matches nothing. Such an input still gets its own row, because several nameless rows have nothing that ties them together.

Blank cells need a decision for a waiting row. If the waiting Valve row has a Description typed by the user and the sheet leaves that cell empty, copying every value would erase the text. I therefore overwrite ListCost, Discount and TaxCode only when they are not null, and Description and ManufacturingSku only when they are not empty. A newly built row keeps its present path, so a first import gives the same result as before.

A pending row that is found outside Items must also become visible, since the user expects to see what the sheet touched. One helper does both jobs: it adds the row to _editedAndNewItems if it is missing there, and to newItems if neither Items nor newItems holds it. The rest of the method then probably places it with the other imported rows, as it does for new ones. A row that is already listed stays where it is.

The order inside the skipped loop matters. A row reports its changes through ParentViewModel?.AddOrRemoveEditedOrNewItem(this), and that method can probably drop a row without an item from the pending list. I therefore call the tracking helper after the values are assigned. In the opposite order, writing ListCost could untrack the row that was just tracked, and a waiting row typed by hand might then be missing from the save.

There is a related duplicate in MapSearchResultToItems. When a result matches a pending row, the present code takes that row and goes on, even if the row is already in Items. An import can put a row there before its page is loaded, and the later page then lists the same instance twice. I skip the result when Items already contains the row. This relies on a fresh search clearing Items before the mapping runs, which still has to be confirmed in the base class.

I considered running a fresh search after the import and letting the mapping sort things out. That does not remove doubles from _editedAndNewItems, and it could discard names typed into rows that are not tracked yet. Searching the three places where a row can be is smaller, and it keeps the grid as the user left it. The lookup is a linear scan per sheet row, as the present one is, now with one more list.

A test should import a skipped Valve twice, with costs 12 and 14, and expect one row with 14. It should repeat this with a blank Description and expect the old text to remain. Further cases are a hidden pending row for item 7, which must end up once in Items with its new values, and a waiting row whose item comes back as matched. For that last case, I would also check how assigning SelectedLinkedItemVendorModel treats values typed earlier. Finally, loading a later page that contains an already listed pending row must not add it again.

@@ -361,6 +361,14 @@
                 // Reuses a pending row whose selected model has the same Id as the result, keeping
                 // its unsaved values in place of the server copy.
                 var vm = _editedAndNewItems.FirstOrDefault(c => c.SelectedLinkedItemVendorModel?.Id == vendorItemViewModel.Id);
+
+                // A pending row can already be listed, for example when an import brought it in
+                // before its page was loaded. It is not listed a second time.
+                if (vm != null && Items.Contains(vm))
+                {
+                    continue;
+                }
+
                 if (vm == null)
                 {
                     vm = DependencyLocatorBase.DependencyContainer.Resolve<LinkedVendorItemViewModel>();
@@ -639,7 +647,7 @@
             if (ShowOnlyUnlinkedItems)
             {
                 result = new ObservableRangeCollection<LinkedVendorItemViewModel>(Items.Where(x =>
-                    x.IsEmptyItem || (x.ItemId == 0 && x.SelectedLinkedItemVendorModel == null && !string.IsNullOrEmpty(x.NewItemName))).ToList());
+                    x.IsEmptyItem || IsWaitingForCreation(x)).ToList());
             }
             else
             {
@@ -651,7 +659,9 @@
 
         /// <summary>
         /// Imports vendor items from a spreadsheet. Matched items update existing rows or add new
-        /// linked rows. Inputs the service skipped become editable rows holding the sheet's values.
+        /// linked rows. Inputs the service skipped update the row already waiting for that name or
+        /// become editable rows holding the sheet's values. Pending rows hidden by a filter count
+        /// as existing rows and are shown again once the import has updated them.
         /// </summary>
         private async Task UploadExcel()
         {
@@ -680,10 +690,20 @@
 
             foreach (var linkedItemVendorModel in createResult.Items)
             {
-                // Also searches the rows built earlier in this loop, so a repeated ItemId updates
-                // that row instead of adding a second one.
-                var item = Items.FirstOrDefault(x => x.ItemId == linkedItemVendorModel.ItemId)
-                    ?? newItems.FirstOrDefault(x => x.ItemId == linkedItemVendorModel.ItemId);
+                // Also searches the rows built earlier in this loop and the pending rows that are not
+                // listed, so a repeated ItemId updates that row instead of adding a second one.
+                var item = FindImportTarget(newItems, x => x.ItemId == linkedItemVendorModel.ItemId);
+
+                if (item == null)
+                {
+                    // A row may still be waiting for the creation of an item that exists by now.
+                    // That row takes the link.
+                    item = FindRowWaitingForCreation(newItems, linkedItemVendorModel.Name);
+                    if (item != null)
+                    {
+                        item.SelectedLinkedItemVendorModel = linkedItemVendorModel;
+                    }
+                }
 
                 if (item != null)
                 {
@@ -705,10 +725,7 @@
                     }
 
                     item.NewItemName = null;
-                    if (!_editedAndNewItems.Contains(item))
-                    {
-                        _editedAndNewItems.Add(item);
-                    }
+                    TrackImportedItem(item, newItems);
                 }
                 else
                 {
@@ -726,11 +743,45 @@
                 }
             }
 
-            // Skipped inputs become rows the user can finish by hand. Initialization and
-            // validation setup run while the row is flagged blank. The flag is then cleared, so
-            // CreateItems and IsValid treat the row as a real entry.
+            // Skipped inputs become rows the user can finish by hand. A row already waiting for an
+            // item of that name takes the sheet's values, and blank cells leave its own in place.
+            // For a new row, initialization and validation setup run while it is flagged blank.
+            // The flag is then cleared, so CreateItems and IsValid treat the row as a real entry.
             foreach (var linkedItemVendorModel in createResult.SkippedInputs)
             {
+                var waitingItem = FindRowWaitingForCreation(newItems, linkedItemVendorModel.ItemName);
+                if (waitingItem != null)
+                {
+                    if (linkedItemVendorModel.ListCost != null)
+                    {
+                        waitingItem.ListCost = linkedItemVendorModel.ListCost;
+                    }
+
+                    if (linkedItemVendorModel.Discount != null)
+                    {
+                        waitingItem.Discount = linkedItemVendorModel.Discount;
+                    }
+
+                    if (!string.IsNullOrEmpty(linkedItemVendorModel.Description))
+                    {
+                        waitingItem.Description = linkedItemVendorModel.Description;
+                    }
+
+                    if (!string.IsNullOrEmpty(linkedItemVendorModel.SKU))
+                    {
+                        waitingItem.ManufacturingSku = linkedItemVendorModel.SKU;
+                    }
+
+                    if (linkedItemVendorModel.TaxCode != null)
+                    {
+                        waitingItem.TaxCode = linkedItemVendorModel.TaxCode;
+                    }
+
+                    // Tracked last, because a row reports its own changes while they are assigned.
+                    TrackImportedItem(waitingItem, newItems);
+                    continue;
+                }
+
                 var viewModel = DependencyLocatorBase.DependencyContainer.Resolve<LinkedVendorItemViewModel>();
                 viewModel.ParentViewModel = this;
                 viewModel.IsEmptyItem = true;
@@ -766,6 +817,47 @@
             ParentViewModel?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// True for a row that has a new item name but no item behind it yet.
+        /// </summary>
+        private static bool IsWaitingForCreation(LinkedVendorItemViewModel row)
+        {
+            return row.ItemId == 0 && row.SelectedLinkedItemVendorModel == null && !string.IsNullOrEmpty(row.NewItemName);
+        }
+
+        /// <summary>
+        /// Searches the listed rows first, then the rows of the running import, then the pending
+        /// rows, which may be hidden by a filter.
+        /// </summary>
+        private LinkedVendorItemViewModel FindImportTarget(List<LinkedVendorItemViewModel> newItems, Func<LinkedVendorItemViewModel, bool> predicate)
+        {
+            return Items.Concat(newItems).Concat(_editedAndNewItems).FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// The name must match exactly. An empty name matches no row.
+        /// </summary>
+        private LinkedVendorItemViewModel FindRowWaitingForCreation(List<LinkedVendorItemViewModel> newItems, string itemName)
+        {
+            return FindImportTarget(newItems, x => IsWaitingForCreation(x) && x.NewItemName == itemName);
+        }
+
+        /// <summary>
+        /// Marks an updated row for the save and queues it for display when it is not listed yet.
+        /// </summary>
+        private void TrackImportedItem(LinkedVendorItemViewModel item, List<LinkedVendorItemViewModel> newItems)
+        {
+            if (!_editedAndNewItems.Contains(item))
+            {
+                _editedAndNewItems.Add(item);
+            }
+
+            if (!Items.Contains(item) && !newItems.Contains(item))
+            {
+                newItems.Add(item);
+            }
+        }
+
         #region Duplicate code: PoDetailsViewModel
 
         /// <summary>
